The takings part of the shift report cannot be reconciled by hand. Mobile refunds are printed, but cash refunds are not, so the two channels are treated differently. The mobile refund line also sits between "Mobile money" and the MTN, Airtel and Other lines, which makes those network lines look like a breakdown of the refund. The net takings figure that the summary already computes never appears on paper. Each channel should list what was received, then its network split, then its refunds, and the block should close with a net takings total that the channel lines add up to.

Render prints the takings section after the second `Rule()`. "Cash taken" and "Mobile money" always appear. Under mobile money comes "  Refunded by mobile" when `MobileRefundsMinor` is positive, then the indented "  MTN", "  Airtel" and "  Other" lines when each is positive, and then "Card" when card takings are positive. Cash refunds are absent from this block. They show up only further down, in the drawer block, as "- Cash refunded". Nothing in the section prints a total.

There are two problems in that layout. The first is ordering. Every indented line under a channel heading reads as a part of that heading, so a reader sees the refund and then three network figures that look like they split it. In fact `MtnMinor`, `AirtelMinor` and `OtherMobileMinor` break down the gross `MobileTakingsMinor`, and the refund is something taken away from it. The second is asymmetry and a missing result. Mobile refunds appear in the takings block but cash refunds do not. `TakingsMinor` in the summary computes exactly the figure a manager wants here: cash plus mobile plus card, less cash and mobile refunds. The file's header comment lists net takings among the things it derives, yet Render never prints it.

Here is a concrete case. Take cash takings 40,000, cash refunds 2,000, mobile takings 30,000 split as MTN 20,000 and Airtel 10,000, mobile refunds 3,000, and no card. Today the block reads: Cash taken 40,000; Mobile money 30,000; Refunded by mobile -3,000; MTN 20,000; Airtel 10,000. The 2,000 given back in cash is missing, and no line says what the shift really took in. `TakingsMinor` for these values is 40,000 + 30,000 + 0 − 2,000 − 3,000 = 65,000, but that number only exists in memory.

After the fix, the same input prints: Cash taken 40,000; Refunded in cash -2,000; Mobile money 30,000; MTN 20,000; Airtel 10,000; Refunded by mobile -3,000; then Net takings 65,000 in bold. Each channel now lists what was received, then its split, then its refunds. The lines above the total add up to it.

For the cash refund sub-line I use the same form as the existing mobile one: a two-space indent, a leading "-" on the formatted value, and printing only when `CashRefundsMinor` is positive. That keeps the block consistent with how "Refunded by mobile" and the returns block's "Refunded" line already show money going out. The label "  Refunded in cash" is a little shorter than "  Refunded by mobile", so it fits the two-column layout at least as well on a narrow printer.

Cash refunds will now appear twice on the read-out, once in takings and once as "- Cash refunded" in the drawer block. That is intended, because the two blocks answer different questions. The takings block says what the business kept across all channels. The drawer block spells out each term of `ExpectedCashMinor` so the counted cash can be checked. I leave the drawer block and its comment exactly as they are. It still lists the same terms under the same conditions, and "Cash expected" is unaffected.

I considered a few other ways to fix this. One is to print "Mobile money" already net of refunds, which would make the network lines sum to it less neatly than they do now. Another is to print a net figure per channel. Both change the meaning of existing lines that people may already read a certain way. Keeping the gross channel lines, moving the refund sub-lines under their channel, and adding one total at the end changes the fewest existing figures. It also uses a property the summary already exposes, rather than re-adding the channels inside Render, where the two calculations could drift apart.

The net takings line always prints, even at zero. This follows the file's own convention for headline figures: "Cash taken", "Mobile money" and "Cash expected" all print unconditionally, and sub-lines and the card line are left off when zero. A total that appears on some reports and not others would make them harder to compare. I make it bold to match the other totals such as "Total sales", "Net sales" and "Cash expected".

Tips stay outside net takings, because `TakingsMinor` does not include any tip channel. The net takings line goes before the tips block, so the tips heading still follows the channel figures. The comment above the tips block currently says tips never appear in the total sales figure. It has to say they are also outside net takings, or a reader might assume the new total includes them.

There is one edge case to check. `TakingsMinor` can go negative if a shift refunds more than it takes, for example by refunding a sale from an earlier shift. Render already passes values that can be negative to `MoneyText.Format`, including `NetSalesMinor` and the net VAT difference. So Format probably renders a negative amount sensibly, and I pass the value straight through rather than using `Math.Abs` with a label the way the counted difference does. Card refunds are not modelled in the summary at all, so the card line has no refund sub-line. Net takings matches `TakingsMinor` for whatever the summary holds.

Callers will notice the change. The mobile refund line moves below the network lines, a cash refund line appears when cash refunds are positive, and every report gains one more line before the tips or drawer section. The app passes the rendered lines straight to printing, so it only needs the extra line to fit. The existing test renders a report and checks text. It probably looks lines up by content rather than index, but that still has to be checked. Nothing in `ShiftSummary`'s shape, its constructor or its computed properties changes, so `ShiftTotals.Summarise` and the data store compile and behave as before.

Two comments describe the output and have to change with it. The file header lists the section order and should say the takings block ends with net takings. The doc comment on `TakingsMinor` should note that tips are not part of it and that Render prints it at the close of the takings block. The comment heading the takings block should also state the new rule: each channel lists receipts, then its network split, then refunds, then the total.

A test should pin down four things. First, the example above yields "Net takings" with 65,000, and "Refunded in cash" comes directly after "Cash taken". Second, "Refunded by mobile" comes after the MTN and Airtel lines. Third, with zero refunds and no card, no refund lines appear and net takings equals cash plus mobile. Fourth, tips never change the net takings figure.

@@ -2,9 +2,9 @@
  * Holds one shift's totals in minor currency units and derives expected drawer cash, total tips,
  * net takings and net sales from them; Render turns a shift record plus such a summary into
  * printable lines sized to the printer's column count. Render fills one list through local
- * helpers, so the output order is simply the order of calls: header, sales, takings by channel,
- * drawer reconciliation, then an optional counted-versus-expected line. Zero-valued optional
- * figures are mostly left off the read-out.
+ * helpers, so the output order is simply the order of calls: header, sales, takings by channel
+ * ending in net takings, drawer reconciliation, then an optional counted-versus-expected line.
+ * Zero-valued optional figures are mostly left off the read-out.
  */
 using Jaldevio.Retail.Core.Printing;
 using Jaldevio.Retail.Core.Sales;
@@ -54,7 +54,10 @@
     /// </summary>
     public long TipsMinor => TipCashMinor + TipMobileMinor + TipCardMinor;
 
-    /// <summary>Money received this shift, net of refunds given to customers.</summary>
+    /// <summary>
+    /// Money received this shift, net of refunds given to customers; tips are not part of it.
+    /// Render prints it as the closing line of the takings block.
+    /// </summary>
     public long TakingsMinor => CashTakingsMinor + MobileTakingsMinor + CardTakingsMinor
                                 - CashRefundsMinor - MobileRefundsMinor;
 
@@ -170,31 +173,41 @@
         }
 
         Rule();
-        // Cash and mobile money always print, even at zero; the card line and the per-network
-        // sub-lines print only when positive.
+        // Cash and mobile money always print, even at zero; the card line, the per-network
+        // sub-lines and the refund sub-lines print only when positive. Each channel lists what was
+        // received, then its per-network split, then any refunds given back through it, and the
+        // block ends with net takings so the channel lines add up to one printed figure.
         Figure("Cash taken", MoneyText.Format(summary.CashTakingsMinor));
+        if (summary.CashRefundsMinor > 0)
+        {
+            Figure("  Refunded in cash", "-" + MoneyText.Format(summary.CashRefundsMinor));
+        }
         Figure("Mobile money", MoneyText.Format(summary.MobileTakingsMinor));
+        if (summary.MtnMinor > 0)
+        {
+            Figure("  MTN", MoneyText.Format(summary.MtnMinor));
+        }
+        if (summary.AirtelMinor > 0)
+        {
+            Figure("  Airtel", MoneyText.Format(summary.AirtelMinor));
+        }
+        if (summary.OtherMobileMinor > 0)
+        {
+            Figure("  Other", MoneyText.Format(summary.OtherMobileMinor));
+        }
         if (summary.MobileRefundsMinor > 0)
         {
             Figure("  Refunded by mobile", "-" + MoneyText.Format(summary.MobileRefundsMinor));
         }
-        if (summary.MtnMinor > 0)
-        {
-            Figure("  MTN", MoneyText.Format(summary.MtnMinor));
-        }
-        if (summary.AirtelMinor > 0)
-        {
-            Figure("  Airtel", MoneyText.Format(summary.AirtelMinor));
-        }
-        if (summary.OtherMobileMinor > 0)
-        {
-            Figure("  Other", MoneyText.Format(summary.OtherMobileMinor));
-        }
         if (summary.CardTakingsMinor > 0)
         {
             Figure("Card", MoneyText.Format(summary.CardTakingsMinor));
         }
-        // Tips are kept apart from sales, so they never appear in the total sales figure above.
+        // For example, 40,000 in cash less 2,000 refunded plus 30,000 by mobile less 3,000
+        // refunded gives net takings of 65,000. It always prints, like the other headline totals.
+        Figure("Net takings", MoneyText.Format(summary.TakingsMinor), bold: true);
+        // Tips are kept apart from sales, so they never appear in the total sales or net takings
+        // figures above.
         if (summary.TipsMinor > 0)
         {
             Figure("Tips (not sales)", MoneyText.Format(summary.TipsMinor));
